The contact settings BillProjectManager, BillProjectManagerUserId and BillPictureProjectManagerUserId silently fall back to built-in defaults when configuration gives no value. An operator cannot tell that waybill contacts are pointing at a default person, nor that the manager email was composed from one. Please make this visible in the standard .NET trace output: which setting has no value, whether decryption was requested, when the setting gets a value later, and whether the email rests on a default. Frequent reads must not flood the output, and configured values must not appear in it. The returned contacts stay as they are.

Each of the three getters asks ConfigurationHelper.AppSettings for its key and substitutes a built-in default when the result is null or empty. That substitution leaves no trace anywhere in the getter. If BillProjectManagerUserId is left out of a deployment, callers receive 102403, which looks exactly like a configured id. The person who has to work out why the wrong contact is used has nothing to start from.

The cause of an empty result can also be ambiguous. The second argument, BaseSystemInfo.EncryptDbConnection, decides whether the stored value is decrypted. A missing key gives no value, and a stored value that does not match that flag might give none either, although that depends on how ConfigurationHelper handles a failed decryption, which still has to be checked. So the message should carry the key and the flag, because those are the two things an operator can compare with the configuration file. I word it as "returned no value" rather than "is missing", since the getter cannot tell the two cases apart.

The obvious approach is a warning inside every fallback, but the getters read the setting on every access. A screen that reads BillProjectManagerUserId a hundred times would then write a hundred identical warnings. A simple "already warned" flag per key avoids that, but it hides a later correction: the getter would start returning the configured id while the last message still says that the default is in use. I therefore remember per key whether the default is in use, and write only when that state changes.

The state lives in a small dictionary keyed by setting name, and TraceSettingState does the comparison for all three getters. A key that has never been read counts as configured, because TryGetValue leaves wasDefault at false when it finds nothing. This gives the behaviour I want on the first read: a setting that has a value produces no message, and a setting without one produces a warning. Dictionary is not safe for concurrent writes and static properties can be read from several threads, so the lookup and the update happen together under a lock. The trace call comes after the lock is released, so a slow listener does not hold up other readers.

Take BillProjectManagerUserId with an empty setting. Today the getter returns 102403 and says nothing. With the new lines it still returns 102403, the first read writes a warning that names the key, and further reads stay silent. If the setting later yields "300500", today's getter simply switches to 300500. The new one also returns 300500 and writes one informational message saying that the setting now has a value. If the setting holds "300500" from the start, nothing is written at all.

BillManagerEmail needs separate treatment. The static constructor builds it once from BillProjectManagerQQ, so a default present at that moment stays in the address even after the setting is corrected. The informational message about BillProjectManager alone would then be misleading, because the email would still rest on the default. I add a warning in the constructor that says so. It can index the dictionary directly, since the getter call on the line before has just stored an entry for that key. The field initializer for the dictionary runs before the constructor body even though it stands lower in the class, so the getter can use it there.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets each deployment choose its listeners. The program may have its own logging helper, but I have no basis here for choosing one, and calling it from a static constructor would tie this type's initialization to that helper. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this project. A listener that throws would surface through the getter, and inside the constructor it would become a type initialization failure. I accept that, because swallowing exceptions here would hide a broken diagnostics setup.

The messages contain setting names and the decryption flag, never the value that was read. These settings may be stored encrypted, and writing their decrypted content to a trace file would defeat the purpose of that. I leave the fallback value out as well, since the key is enough to find it in the source. The setters, the defaults and the fallback condition all stay untouched, so callers get the same strings as before.

A test should attach a listener before the type is first used, because the warnings for BillProjectManager and for the email are written during type initialization. With all three settings empty, it should check one warning per key after repeated reads, plus the one about the email. It should also check that supplying a value later produces exactly one informational message, that removing the value again produces a new warning, and that no message contains a configured value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using DotNet.Utilities;
 
 namespace DRARELOR.WayBill.Utilities
@@ -19,6 +21,7 @@
                 // Re-read from app settings on every get. The second argument controls whether the
                 // stored value is decrypted.
                 string qq = ConfigurationHelper.AppSettings("BillProjectManager", BaseSystemInfo.EncryptDbConnection);
+                TraceSettingState("BillProjectManager", qq);
                 // An empty or missing setting falls back to the built-in default. The getter
                 // overwrites the backing field each time, so it never returns a value assigned
                 // through the setter.
@@ -38,6 +41,7 @@
             get
             {
                 string userId = ConfigurationHelper.AppSettings("BillProjectManagerUserId", BaseSystemInfo.EncryptDbConnection);
+                TraceSettingState("BillProjectManagerUserId", userId);
                 // Same pattern as the QQ property: config first, default only when the setting is
                 // null or empty.
                 m_billProjectManagerUserId = string.IsNullOrEmpty(userId) ? "102403" : userId; //运单项目负责人
@@ -56,6 +60,7 @@
             get
             {
                 string userId = ConfigurationHelper.AppSettings("BillPictureProjectManagerUserId", BaseSystemInfo.EncryptDbConnection);
+                TraceSettingState("BillPictureProjectManagerUserId", userId);
                 // Uses its own config key, separate from BillProjectManagerUserId, so the two ids
                 // can differ.
                 m_billPictureProjectManagerUserId = string.IsNullOrEmpty(userId) ? "206151" : userId; //运单图片项目负责人
@@ -82,6 +87,47 @@
             // This must run after the QQ getter can resolve config, because it reads the getter
             // rather than the field.
             BillManagerEmail = BillProjectManagerQQ + "@qq.com";
+            // The getter call above has just recorded the state of this key.
+            if (m_defaultInUse["BillProjectManager"])
+            {
+                Trace.TraceWarning("DrarelorContactUtil: BillManagerEmail was built from the built-in default of BillProjectManager; later changes to that setting do not update it.");
+            }
+        }
+
+        /// <summary>
+        /// 各配置项当前是否使用内置默认值
+        /// </summary>
+        private static readonly Dictionary<string, bool> m_defaultInUse = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 记录配置项是否有值，仅在状态变化时输出跟踪信息（不输出配置值）
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="value">读取到的配置值</param>
+        private static void TraceSettingState(string key, string value)
+        {
+            bool useDefault = string.IsNullOrEmpty(value);
+            bool wasDefault;
+            lock (m_defaultInUse)
+            {
+                // A key that was never read leaves wasDefault at false, so it counts as configured.
+                m_defaultInUse.TryGetValue(key, out wasDefault);
+                m_defaultInUse[key] = useDefault;
+            }
+            // The getters read the setting on every access, so an unchanged state is not reported.
+            if (wasDefault == useDefault)
+            {
+                return;
+            }
+            if (useDefault)
+            {
+                Trace.TraceWarning("DrarelorContactUtil: setting {0} returned no value (decryption requested: {1}); the built-in default is used.",
+                    key, BaseSystemInfo.EncryptDbConnection);
+            }
+            else
+            {
+                Trace.TraceInformation("DrarelorContactUtil: setting {0} now has a value; the built-in default is no longer used.", key);
+            }
         }
     }
 }
